GSound is harder to maintain than it needs to be, and the duplication invites slips. Every asset declaration repeats the "sound/" folder prefix, and every folder repeats the same constructor argument, so a typo in either would go unnoticed. Each Play overload calls SoundEffect.Play on its own. PlayThrottled does a containment check, a lookup, a removal and an add just to update one cooldown entry. The goal is a tidier file where volume scaling and asset paths are each written once. Every call, asset path, volume and throttling result must stay exactly as it is today.

GSound does two jobs. It routes effects through the saved effects volume, and it holds the game's sound assets in two nested classes. Both jobs repeat themselves. There are three Play overloads, and each one calls eff.Play directly. Two of them build the volume as Volume times the caller's factor, and the third passes Volume alone. The rule that the effects volume applies on top of the caller's factor is therefore written three times instead of once.

The asset declarations repeat more. Every SoundAsset is built as new SoundAsset("sound/...") with the folder prefix typed out. Every FolderIdAssets is built as new FolderIdAssets<SoundAsset>("sound/...", SoundAsset.StaticConstructor), with both the prefix and the constructor delegate copied. Weapon and Game together hold more than twenty such lines. The only information that differs between them is the short name at the end of the path. A slip such as a missing slash or a different delegate on one folder would blend in among all the copies.

PlayThrottled is the third awkward spot. It asks _delays.Keys.Contains(eff), which is the only reason the file imports System.Linq. Then it indexes the dictionary a second time to compare with GameEngine.Tick. If the cooldown has expired, it removes the entry so that the following Add does not throw on a duplicate key. That is three or four dictionary operations and a comment explaining the workaround, all to express "skip if still cooling down, otherwise play and record the next allowed tick".

For Play, I keep all three public signatures and turn the two short ones into pure forwarders. Play(eff) becomes Play(eff, 1, 0, 0), and Play(eff, volume) becomes Play(eff, volume, 0, 0). Only the full overload calls eff.Play(Volume * volume, pitch, pan). The arithmetic stays identical. With the default Volume of 0.75, Play(eff) used to pass 0.75. It now passes 0.75 * 1, which is exactly 0.75 in float because multiplying by one is exact. Play(eff, 0.6f), as the error text uses it, still passes 0.75 * 0.6. I prefer this to a single method with optional parameters. That would also compile for today's callers, but it changes the member set the rest of the program binds to, and it buys nothing over two one-line forwarders.

For PlayThrottled, I use TryGetValue and indexer assignment. If an entry exists and its value is greater than GameEngine.Tick, the call returns. Otherwise it plays and writes _delays[eff] = GameEngine.Tick + delay. Assigning through the indexer overwrites an expired entry, so the separate Remove disappears, and the comment about avoiding a duplicate-key throw has to go with it. The comparison stays strictly "greater than", so the boundary does not move. With delay 10 at tick 100, the entry becomes 110. At tick 105, the stored 110 is greater than 105 and the call returns, as before. At tick 110, 110 is not greater than 110, so it plays and stores 120, as before. Once Keys.Contains is gone, nothing needs System.Linq, so that import goes.

For the assets, I add a private constant for the "sound/" root and two private static helpers. One builds a SoundAsset from a name under that root. The other builds a FolderIdAssets<SoundAsset> under that root with SoundAsset.StaticConstructor. Nested static classes may call private members of their enclosing class, so Weapon and Game can use them without widening anything. Each field keeps its name, type, modifiers and AutoInitialize attribute. Only the initializer expression shrinks. For example, Default still ends up with "sound/pew", Medium with "sound/med", and Explosions with "sound/explosion", now as the constant joined to the short name.

I considered deriving paths from the field names by reflection, or by some naming convention, and rejected it. The names do not line up with the files: Medium maps to "med", PlayerDied to "defeat", ClearScreen to "clear". A convention would need exceptions, and it would make a rename silently break a load. Keeping the short name as an explicit string keeps each path searchable and exactly as it is now.

Initialization order is worth a thought, because the nested classes carry different AutoInitialize phases. Weapon is marked PerAppConstructor and Game is marked PostProcessing. The helpers read only a const, and the compiler inlines the const into the helpers, so they depend on no static field that might not be initialized yet. Whatever phase runs Weapon's or Game's initializers, the helper calls produce the same objects the inline constructors produced, in the same field order. Game's Explosions folder keeps its own PerAppConstructor attribute untouched.

Callers need nothing from them. Play is called with SoundAsset values such as GSound.Game.EnemyHit, which presumably convert to SoundEffect, and with explicit volume, pitch and pan in a few places. All of those resolve to the same overloads as before. PlayThrottled keeps both signatures, and calls such as the shock wave with delay 10 or the pickups with delay 2 see the same gating. Weapon.Light.Assets, Weapon.Heavy[0], Weapon.Drop and the options menu's use of Volume and Weapon.Default all reach the same public fields.

The header comment says every Play overload multiplies its own volume by Volume before calling SoundEffect.Play. After this refactor that is no longer literally true of the short overloads, so I reword it: the short overloads fill in defaults and defer to the full one, which does the multiplication. I also mention that assets are named relative to the shared sound folder. The header sits a few lines above the import being dropped, so both can be handled together.

A test should pin down three things. The first is the throttle boundary: a call at tick 105 is dropped and a call at exactly tick 110 plays, after a call at tick 100 with delay 10. The second is that Play(eff) and Play(eff, 1, 0, 0) reach SoundEffect.Play with the same volume. The third is that a few representative fields, such as Weapon.Default, Weapon.Medium, Game.Explosions and Game.Mortar, still carry their previous paths, so the prefix constant never introduces a doubled or missing slash.

@@ -1,15 +1,16 @@
 /*
  * Routes sound effects through the saved effects volume and groups the game's sound assets by use.
- * Every Play overload multiplies its own volume by Volume before calling SoundEffect.Play.
+ * The shorter Play overloads fill in defaults and defer to the full one, which multiplies the
+ * caller's volume by Volume before calling SoundEffect.Play.
  * PlayThrottled adds a per-effect cooldown measured in GameEngine ticks and kept in _delays, so a
  * sound fired every frame is heard at most once per delay. The nested Weapon and Game classes only
- * hold asset references, each tagged with an AutoInitialize load phase.
+ * hold asset references, each tagged with an AutoInitialize load phase, and name their assets
+ * relative to the shared sound folder.
  */
 namespace BossRushWin32
 {
 	using Microsoft.Xna.Framework.Audio;
 	using System.Collections.Generic;
-	using System.Linq;
 	using GameLib;
 
 	[AutoInitialize(AutoInitialize.eLoadBy.PostProcessing)]
@@ -32,9 +33,12 @@
 				g.Settings.EffectsVolume = value;
 			}
 		}
+		/// <summary>
+		/// Plays at full relative volume, with no pitch shift and centre pan.
+		/// </summary>
 		public static void Play(SoundEffect eff)
 		{
-			eff.Play(Volume, 0, 0);
+			Play(eff, 1, 0, 0);
 		}
 		/// <summary>
 		/// The caller's volume is a factor on top of Volume: 0.5 with the default 0.75 plays at
@@ -46,7 +50,7 @@
 		}
 		public static void Play(SoundEffect eff, float volume)
 		{
-			eff.Play(Volume * volume, 0, 0);
+			Play(eff, volume, 0, 0);
 		}
 
 		public static void PlayThrottled(SoundEffect eff, float volume, float pitch, float pan, int delay)
@@ -54,16 +58,11 @@
 			// The sound is dropped while its stored tick is still ahead of GameEngine.Tick. With
 			// delay 10 at tick 100 the entry becomes 110. A call at tick 105 returns, and a call
 			// at tick 110 plays and stores 120.
-			if(_delays.Keys.Contains(eff))
-			{
-				if(_delays[eff] > GameEngine.Tick)
-					return;
-				// The expired entry is removed so that the Add below does not throw on a duplicate
-				// key.
-				_delays.Remove(eff);
-			}
+			if(_delays.TryGetValue(eff, out int next) && next > GameEngine.Tick)
+				return;
 			Play(eff, volume, pitch, pan);
-			_delays.Add(eff, GameEngine.Tick + delay);
+			// Assigning through the indexer replaces an expired entry in place.
+			_delays[eff] = GameEngine.Tick + delay;
 		}
 		/// <summary>
 		/// Plays at full relative volume, with no pitch shift and centre pan.
@@ -74,49 +73,70 @@
 		}
 		#endregion
 
+		#region Asset Paths
+		/// <summary>
+		/// Folder that every sound asset declared below is loaded from.
+		/// </summary>
+		const string Root = "sound/";
+		/// <summary>
+		/// Builds a single sound asset from a name relative to Root, so "pew" loads "sound/pew".
+		/// </summary>
+		static SoundAsset Asset(string name)
+		{
+			return new SoundAsset(Root + name);
+		}
+		/// <summary>
+		/// Builds a folder of sound assets relative to Root, each made by SoundAsset.StaticConstructor.
+		/// </summary>
+		static FolderIdAssets<SoundAsset> Folder(string name)
+		{
+			return new FolderIdAssets<SoundAsset>(Root + name, SoundAsset.StaticConstructor);
+		}
+		#endregion
+
 		[AutoInitialize(AutoInitialize.eLoadBy.PerAppConstructor)]
 		public static class Weapon
 		{
 			[AutoInitialize(AutoInitialize.eLoadBy.PerAppConstructor)]
-			public static FolderIdAssets<SoundAsset> Light = new FolderIdAssets<SoundAsset>("sound/light", SoundAsset.StaticConstructor);
+			public static FolderIdAssets<SoundAsset> Light = Folder("light");
 			[AutoInitialize(AutoInitialize.eLoadBy.PerAppConstructor)]
-			public static FolderIdAssets<SoundAsset> Medium = new FolderIdAssets<SoundAsset>("sound/med", SoundAsset.StaticConstructor);
+			public static FolderIdAssets<SoundAsset> Medium = Folder("med");
 			[AutoInitialize(AutoInitialize.eLoadBy.PerAppConstructor)]
-			public static FolderIdAssets<SoundAsset> Heavy = new FolderIdAssets<SoundAsset>("sound/heavy", SoundAsset.StaticConstructor);
+			public static FolderIdAssets<SoundAsset> Heavy = Folder("heavy");
 			[AutoInitialize(AutoInitialize.eLoadBy.PerAppConstructor)]
-			public static SoundAsset Default = new SoundAsset("sound/pew");
+			public static SoundAsset Default = Asset("pew");
 
-			public static SoundAsset Drop = new SoundAsset("sound/drop");
+			public static SoundAsset Drop = Asset("drop");
 		}
 
 		[AutoInitialize(AutoInitialize.eLoadBy.PostProcessing)]
 		public static class Game
 		{
-			public static SoundAsset EnemyHit = new SoundAsset("sound/enemyhit");
-			public static SoundAsset PlayerHit = new SoundAsset("sound/playerhit");
-			public static SoundAsset PlayerDied = new SoundAsset("sound/defeat");
+			public static SoundAsset EnemyHit = Asset("enemyhit");
+			public static SoundAsset PlayerHit = Asset("playerhit");
+			public static SoundAsset PlayerDied = Asset("defeat");
 
-			public static SoundAsset FireEffect = new SoundAsset("sound/fire");
+			public static SoundAsset FireEffect = Asset("fire");
 
-			public static SoundAsset ShockWave = new SoundAsset("sound/shockwave");
+			public static SoundAsset ShockWave = Asset("shockwave");
 
-			public static SoundAsset Freeze = new SoundAsset("sound/freeze");
-			public static SoundAsset Slow = new SoundAsset("sound/slow");
-			public static SoundAsset BlackHole = new SoundAsset("sound/blackhole");
-			public static SoundAsset ClearScreen = new SoundAsset("sound/clear");
-			public static SoundAsset Summon = new SoundAsset("sound/summon");
+			public static SoundAsset Freeze = Asset("freeze");
+			public static SoundAsset Slow = Asset("slow");
+			public static SoundAsset BlackHole = Asset("blackhole");
+			public static SoundAsset ClearScreen = Asset("clear");
+			public static SoundAsset Summon = Asset("summon");
 
 			[AutoInitialize(AutoInitialize.eLoadBy.PerAppConstructor)]
-			public static FolderIdAssets<SoundAsset> Explosions = new FolderIdAssets<SoundAsset>("sound/explosion", SoundAsset.StaticConstructor);
+			public static FolderIdAssets<SoundAsset> Explosions = Folder("explosion");
 
-			public static SoundAsset Alarm = new SoundAsset("sound/alarm");
+			public static SoundAsset Alarm = Asset("alarm");
 
-			public static SoundAsset Coin = new SoundAsset("sound/coin");
-			public static SoundAsset Health = new SoundAsset("sound/health");
-			public static SoundAsset Pickup = new SoundAsset("sound/pickup");
+			public static SoundAsset Coin = Asset("coin");
+			public static SoundAsset Health = Asset("health");
+			public static SoundAsset Pickup = Asset("pickup");
 
-			public static SoundAsset Charge = new SoundAsset("sound/charge");
-			public static SoundAsset Mortar = new SoundAsset("sound/mortar");
+			public static SoundAsset Charge = Asset("charge");
+			public static SoundAsset Mortar = Asset("mortar");
 		}
 	}
 }
